Several feature flags have no backend key, so they always read as off. That fact lives only in comments beside them, so code cannot tell such a flag from one that the backend has merely left off. A debug view or a check at a call site has to keep its own list, which will drift as flags come and go. We want code to be able to ask a flag whether it lacks a remote key, with the answer kept beside the flag's declaration. Flag names, numbers and the values they read as must stay as they are.

The enum holds two kinds of flag that look the same to a program. Some stand for remote switches. Others, such as WorkoutOrchestratedChanges, UxCheckTooltips and FTUE, carry a comment saying that no backend key maps them and that they therefore read as off. The comment is the only carrier of that fact, and it does not survive compilation. Once a value such as 37 is in a variable, nothing can say whether it belongs to the second kind.

This matters because off is ambiguous. A reader of NewSpectatorUITemporaryViaOrchestrator gets false, and that false could mean that the backend turned the switch off or that the backend can never turn it on. I know that the spectator training screen asks the flag manager for exactly this flag through GetBool, so the ambiguity sits on a live path. Someone trying to enable that screen remotely would have to open the enum and read the comment to learn why nothing happens.

The fact belongs next to the declaration, so I want a marker on the member itself. An attribute limited to fields does this: NoRemoteKey goes directly above each of the ten members whose comments already say that no key exists. The existing comments stay, since they also explain what the switches are for and remain true. The attribute is the form that code can read, the comment the form that people read.

The obvious alternative is a method with a switch listing the ten members. It avoids reflection, but it creates a second list away from the declarations, and a new unmapped flag would be forgotten there as easily as in any caller's private list. A numeric range test, say everything from 29 upwards, is worse. It happens to cover today's unmapped values, yet new flags take the next free number whether or not they have a key, so the first mapped flag added at the end would break it.

Another route is to ask the key mapping itself: the comment above WorkoutOrchestratedChanges says that ToFlag gives "unknown" for these. Comparing against that text would tie the answer to a fallback string, and it would probably also mix up a flag that was deliberately left without a key with one whose mapping was simply forgotten. An explicit mark keeps the intention separate from the mapping, and the two can then be checked against each other.

The question is asked through an extension method, LacksRemoteKey, in a small static class in the same namespace as the enum, so code that already imports that namespace for the flag can call it. It looks the flag up in a set that is built once, when the class is first used, by walking the public static fields of the enum and keeping the marked ones. After that a call is a hash lookup, so using it in a loop over flags costs little.

One detail of the enum shapes how that set is built. Several names can share one value, as TargetFrameRate does with AppleTV60Fps. Turning a value into a name and then fetching the field by that name would be unreliable, because the name that comes back for a shared value is not guaranteed to be the one that carries the mark. Collecting values from the fields avoids this: if either name of a shared value is marked, the value is in the set, and both names give the same answer.

Two inputs show the effect. For FeatureFlag.FTUE, the present declaration offers only the number 37 and a comment; with the mark in place, LacksRemoteKey returns true. For FeatureFlag.AthleteSnapshotCCA, value 13, it returns false, because that member is not marked. The method reports the mark and nothing more, so a number that no member declares, such as 99, also gives false, and so does Unknown, which is a fallback and not a switch. I say this in its documentation so that false is not read as proof that a key exists.

Existing callers are not affected. No member changes its name or number, and the odd order in which TutorialsOff with 36 stands before ValvoLiaFeaturesInAppController with 35 stays too. An attribute adds no field to the enum, so anything that enumerates its values sees the same set. The rule about where new flags go gains a sentence saying that a flag without a remote key carries the mark, since that is where someone adding a flag will look.

A test should pin the exact set of marked flags: the ten values from 29 to 38 give true today, and a mapped one such as AthleteSnapshotCCA gives false, as do TargetFrameRate and an undeclared number. A more valuable test would go over every declared flag and compare the mark with what ToFlag gives, so that adding a backend key without taking the mark off fails at once. How ToFlag is reached from a test still has to be checked.

@@ -1,5 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sydenor.Backend.FeatureFlags
 {
+    /// <summary>
+    /// Marks a flag that no backend key maps. Such a flag always reads as off; take the mark off
+    /// once the flag gets a key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NoRemoteKeyAttribute : Attribute
+    {
+    }
+
     public enum FeatureFlag
     {
         /// <summary>
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Numbers between documented flags keep their positions; new flags go at the end with the
-        /// next free number.
+        /// next free number. A flag that no backend key maps carries
+        /// <see cref="NoRemoteKeyAttribute"/>.
         /// </summary>
         AthleteSnapshotCCA = 13,
 
@@ -126,18 +140,24 @@
 
         // Switches of the orchestrated training screens; no backend key maps them (ToFlag gives
         // "unknown"), so they read as off.
+        [NoRemoteKey]
         WorkoutOrchestratedChanges = 29,
+        [NoRemoteKey]
         WorkoutBffOrchestration = 30,
+        [NoRemoteKey]
         OrchestratedTrainingScreen = 31,
+        [NoRemoteKey]
         NewSpectatorUITemporaryViaOrchestrator = 32,
 
         /// <summary>
         /// Shows the training recommendation screen after the ride tutorial; it has no remote key,
         /// so it reads as off.
         /// </summary>
+        [NoRemoteKey]
         RideTutorialTrainingRecommendationScreen = 33,
 
         // Checks the analytics of tiles shown on a screen; no backend key maps it, so it reads as off.
+        [NoRemoteKey]
         UxCheckTooltips = 34,
 
         // The names the UI uses for the same flags.
@@ -147,12 +167,49 @@
 
         // Switches of the first-ride tutorial and of the athlete category in the FTP settings; no
         // backend key maps them either, so they read as off.
+        [NoRemoteKey]
         TutorialsOff = 36,
+        [NoRemoteKey]
         ValvoLiaFeaturesInAppController = 35,
 
         // Switches of the first-ride screens (the paired devices and the automatic connection);
         // no backend key maps them, so they read as off.
+        [NoRemoteKey]
         FTUE = 37,
+        [NoRemoteKey]
         DesignThreeFor2024 = 38,
     }
+
+    /// <summary>
+    /// Tells which flags the backend has no key for.
+    /// </summary>
+    public static class FeatureFlagRemoteKeys
+    {
+        private static readonly HashSet<FeatureFlag> WithoutRemoteKey = FindWithoutRemoteKey();
+
+        /// <summary>
+        /// True if the flag is marked with <see cref="NoRemoteKeyAttribute"/>. False only means
+        /// that there is no mark; Unknown and undeclared numbers give false too.
+        /// </summary>
+        public static bool LacksRemoteKey(this FeatureFlag flag)
+        {
+            return WithoutRemoteKey.Contains(flag);
+        }
+
+        private static HashSet<FeatureFlag> FindWithoutRemoteKey()
+        {
+            var flags = new HashSet<FeatureFlag>();
+
+            // Collects values and looks up no names, because one value can have several names.
+            foreach (var field in typeof(FeatureFlag).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NoRemoteKeyAttribute), false))
+                {
+                    flags.Add((FeatureFlag)field.GetValue(null));
+                }
+            }
+
+            return flags;
+        }
+    }
 }
